ProcessKeys on the Wydruk form drains the key buffer by calling itself and ignores what the nested call returns. If a next-field key is not first in the buffer, focus moves but the caller still gets false. ProcessCmdKey then hands the same key to the base class, which can move focus again and skip an editor. Nesting also deepens with every queued key.

ProcessKeys should return true whenever next-field navigation moved focus and sendKeyBack is false, wherever that key stood in the buffer. Stack depth should not depend on queue length. Everything else about key handling should stay as it is.

ProcessKeys has two jobs. It works through the buffered keys, and it tells its caller whether next-field navigation has already moved focus. The second job matters to ProcessCmdKey, which queues the pressed key with Keyboard.KeyPress, calls ProcessKeys(false), and returns true if that call does. Otherwise it passes the key to base.ProcessCmdKey.

The cause of the problem sits at the very end of the method. After the finally has cleared DisableKeys, the method calls ProcessKeys(sendKeyBack) as a bare statement and then returns false. Whatever the nested call reports is thrown away, so only the outermost level can ever deliver a true answer, and the outermost level handles only the first key in the buffer.

Take a buffer that holds an ordinary key X followed by a next-field key, with sendKeyBack false and an active control that does not accept the next-field key itself. The first level dispatches X and recurses. The second level takes the next-field key, SelectNextControl succeeds, and that level returns true. The first level drops the answer and returns false. ProcessCmdKey concludes that nobody handled the key and lets the base class have it, although focus has already moved. If the base class treats it as ordinary tab navigation, which is probable, focus moves a second time and an editor is skipped.

That buffer is not far-fetched, because the method can produce it. When a next-field key moves focus, the return leaves the rest of the buffer alone, so a key queued behind it is still waiting on the next call. The next press of the next-field key then finds that leftover in front of it, which is exactly the X-first order. With an empty buffer beforehand the same press gives true, so the outcome depends on leftovers the user knows nothing about.

The second weakness is the one the closing comment admits: each level consumes one key, so the depth grows with the number of queued keys. Three ordinary keys mean four nested calls, the last of which finds the buffer empty. That is harmless for three keys, but there is no reason for stack use to follow input length when each level has finished its work before the next begins.

The smallest repair would be to return the nested call's result instead of discarding it. That would fix the lost answer, but it keeps the depth problem and leaves the outcome of the drain hidden in a chain of calls. I prefer to separate the two concerns: one method that performs a single pass, and ProcessKeys as a plain loop around it.

The loop cannot be driven by a bool, because a pass has three outcomes that need different treatment. Nothing was dispatched, so the drain ends with false. One key was dispatched, so another pass is due. Or focus moved, so the drain ends with true. Today false covers both of the first two for the caller, while the recursion tells them apart by which return is taken. A small private enum, KeyDispatchResult, makes those cases explicit, and I find it clearer than a bool with an out parameter beside it.

ProcessKeys keeps its signature and stays public and virtual, so its callers still compile. The body that handles one key moves under a private method, DispatchNextKey. One subtle difference is that the old recursion went through the virtual method, so an override in a derived form would have been entered once per key, whereas it is now entered once per call. Whether any form derives from this one still has to be checked, though I consider it improbable.

Each pass must begin where each recursive call began, with the sub-tasks. The first of them, TaskOpcje_wydruku, gets its ProcessKeys call at the top of the try, and since that whole body is repeated per pass, the sub-tasks still look at the buffer before every key. The acceptance check is likewise repeated per pass. If CanAcceptKeys turns false halfway through, the remaining keys are cleared and the drain stops, as it does today.

DisableKeys needs the same care. It is set before the peek and cleared in the finally, and the finally belongs to the single pass, not to the loop. The flag therefore drops between two keys, just as it dropped before the recursive call. Wrapping the loop in one try and finally would keep it set when the sub-tasks and CanAcceptKeys run again, which might well make the second key be refused and the buffer cleared.

With the new lines, the X-first example runs as two passes. The first reports Dispatched and the loop continues. The second reports FocusMoved, the loop ends and ProcessKeys returns true, so ProcessCmdKey returns true and the base class never sees the key. For three ordinary keys there are three passes with Dispatched and a fourth with Nothing, and the result is false as before, with only one DispatchNextKey call active at a time.

One consequence deserves to be stated plainly. With X, a next-field key and then Y in the buffer, where Y is the key just pressed, the present code returns false and Y goes to the base class while also staying queued. Now the answer is true, and Y only stays queued. That is already what happens when the next-field key stands first and Y follows it, so the rule becomes uniform. I leave the early stop after a focus move in place, since draining further would be a different behaviour that the task does not ask for.

When sendKeyBack is true, the next-field branch does not report a focus move, because the condition requires !sendKeyBack, so the pass goes on and the drain continues to the end. An unhandled key can be sent back through Keyboard.SendKeys in that mode. I assume it arrives through the normal input queue and not straight in this buffer; if it landed there at once, the old code would recurse without end and the loop would spin, so it is worth confirming once.

A test should pin the return value against the position of the key: a next-field key alone gives true, and X followed by a next-field key gives true where it gives false today. X alone gives false, an empty buffer gives false, and a refusing execution control gives false with the buffer cleared. The sendKeyBack variant of the X-first case should still give false. A long run of ordinary keys should end with an empty buffer and DisableKeys false. I also bring the comments that speak of recursion into line, since they would otherwise describe a mechanism that is gone.

@@ -3,7 +3,7 @@
  * InitializeForm registers the execution control on the form stack and loads rows in a loop. For
  * each row it runs nested closing and opening hooks driven by dirty flags, then the row steps,
  * then table writes that depend on the mode. ProcessKeys lets the sub-tasks see keys first, then
- * takes one buffered key, dispatches it and recurses to drain the buffer. BindControls copies
+ * takes one buffered key, dispatches it and loops to drain the buffer. BindControls copies
  * record fields into the editors, and each Validated handler copies an edited value back before
  * handing control to executionControl.ExecuteFlow.
  */
@@ -24,11 +24,47 @@
 	public partial class Wydruk: Form
 	{
 		/// <summary>
-		/// Returns true only when next-field navigation moved focus and sendKeyBack is false;
-		/// ProcessCmdKey relies on that to treat the key as handled. Every other exit returns
-		/// false.
+		/// Outcome of one DispatchNextKey pass. ProcessKeys uses it to decide whether to go on
+		/// draining the buffer and what to tell its caller.
+		/// </summary>
+		enum KeyDispatchResult
+		{
+			/// <summary>
+			/// No key was dispatched, because keys are refused or the buffer is empty. The drain
+			/// ends.
+			/// </summary>
+			Nothing,
+			/// <summary>
+			/// One key was taken from the buffer and dispatched. More keys may be waiting.
+			/// </summary>
+			Dispatched,
+			/// <summary>
+			/// Next-field navigation moved focus while sendKeyBack is false. The drain ends and
+			/// keys still queued stay in the buffer.
+			/// </summary>
+			FocusMoved
+		}
+		/// <summary>
+		/// Drains the key buffer, one key per pass. Returns true only when next-field navigation
+		/// moved focus and sendKeyBack is false, wherever that key stood in the buffer;
+		/// ProcessCmdKey relies on that to treat the key as handled. Every other end of the drain
+		/// returns false.
 		/// </summary>
 		public virtual bool ProcessKeys( bool sendKeyBack)
+		{
+			KeyDispatchResult result;
+			// A loop keeps the stack depth independent of the number of keys queued.
+			do {
+				result = DispatchNextKey(sendKeyBack);
+			} while (result == KeyDispatchResult.Dispatched);
+			return result == KeyDispatchResult.FocusMoved;
+		}
+		/// <summary>
+		/// Performs one pass of the drain: the sub-tasks see the keys first, then at most one key
+		/// is taken from the buffer and dispatched. DisableKeys is always cleared again before the
+		/// next pass, so the sub-tasks and the acceptance check start each pass afresh.
+		/// </summary>
+		KeyDispatchResult DispatchNextKey( bool sendKeyBack)
 		{
 			try {
 				if (TaskOpcje_wydruku != null) {
@@ -59,19 +95,19 @@
 					ProgiTN_decyzja.ProcessKeys(sendKeyBack);
 				}
 				// When the execution control refuses keys, the whole buffer is cleared so queued
-				// keys are not replayed later. The return also ends the recursive drain.
+				// keys are not replayed later. The result also ends the drain in ProcessKeys.
 				if (!executionControl.CanAcceptKeys(this, recordInitControl)) {
 					Keyboard.KeyClear();
-					return false;
+					return KeyDispatchResult.Nothing;
 				}
 				// DisableKeys stays set while one key is dispatched. The finally clears it on the
 				// early returns and on exceptions as well.
 				executionControl.DisableKeys = true;
 				// Peeking before pooling lets an empty buffer end the call without consuming
-				// anything; this is the normal end of the recursion below.
+				// anything; this is the normal end of the drain in ProcessKeys.
 				string eventKey = Keyboard.PeekKeyBuffer();
 				if (string.IsNullOrEmpty(eventKey)) {
-					return false;
+					return KeyDispatchResult.Nothing;
 				}
 				eventKey = Keyboard.PoolKeyBuffer();
 				// The main program gets the first chance at the key. Each branch that handles the
@@ -118,10 +154,10 @@
 				if (Keyboard.IsEventKey(eventKey, EventDefs.EventNextField)) {
 					if (!Keyboard.AcceptsKey(eventKey, ActiveControl)) {
 						// The arguments move forward through tab stops, include nested controls
-						// and wrap around. Returning here skips the recursive drain, but the
-						// finally still resets DisableKeys.
+						// and wrap around. This result stops the drain and makes ProcessKeys
+						// return true; the finally still resets DisableKeys.
 						if (SelectNextControl(ActiveControl, true, true, true, true) && !sendKeyBack) {
-							return true;
+							return KeyDispatchResult.FocusMoved;
 						}
 					}
 					eventKey = null;
@@ -135,10 +171,8 @@
 			} finally {
 				executionControl.DisableKeys = false;
 			}
-			// Each level consumes one key, so the recursion depth grows with the number of keys
-			// queued.
-			ProcessKeys(sendKeyBack);
-			return false;
+			// One key was consumed; ProcessKeys starts another pass for the next one.
+			return KeyDispatchResult.Dispatched;
 		}
 		/// <summary>
 		/// Runs the whole pass synchronously, from registration on the form stack through all rows
@@ -459,6 +493,8 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			Keyboard.KeyPress(keyData);
+			// Keys queued earlier are drained before this one, so the true result may come from
+			// any pass of the drain and not just from the first.
 			if (ProcessKeys(false)) {
 				return true;
 			}
